Only plain inside and outside radii are available per size, so testing many drops against the central circles invites a square root per drop. Callers should also get each squared radius, through GetInsideRadiusSquared and GetOutsideRadiusSquared, with existing radii and size handling unchanged.

GetInsideRadius and GetOutsideRadius clamp the size to a valid index and return a length. A caller deciding whether a position lies within one of these circles has to either take the true distance from Center, which costs a square root, or remember to square the radius itself. Assist collects drops for a given area and size, including Inside and Outside, so this test probably runs once per drop; whether it takes the root there still has to be checked.

I want the cheap comparison to be the obvious one, so I add a squared counterpart beside each radius. Each calls the existing getter and multiplies the result by itself, so clamping stays in one place. I considered storing squared values in further arrays, but one multiplication is too cheap to justify a second copy that could drift from the radii tuned on the component. I also considered a containment method, but that would fix whether the boundary counts as inside, and that choice belongs to the caller. The saving only arrives once a per-drop loop compares squared magnitudes, so this is the enabling half of the work.

Suppose the inside radius for M is 3 and a drop sits at offset (1, 2) from Center. Today GetInsideRadius gives 3, and a length comparison needs the root of 5, about 2.236. With the new getter the caller compares 5 with 9 and reaches the same answer. With an outside radius of 5 and an offset of (3, 4), both sides are 25, so the boundary case survives too.

Squaring loses the sign, so a negative radius would look like a real circle; I state in the comments that radii must not be negative. For values that are not exact in floating point, a drop right on the edge could fall the other way by rounding. Tests should pin that each squared value equals the plain radius times itself for every size, that a size above XL gives the XL result, and that the plain getters return what they do now.

@@ -87,9 +87,29 @@
 	{
 		return insideRadius[Mathf.Clamp((int)size, 0, AreaSizeCount - 1)];
 	}
+	/// <summary>
+	/// Inside radius squared. Compare it with the squared distance from Center to test many
+	/// positions without a square root for each one.
+	/// The radius must not be negative, as squaring loses the sign.
+	/// </summary>
+	public float GetInsideRadiusSquared(AreaSizes size)
+	{
+		float radius = GetInsideRadius(size);
+		return radius * radius;
+	}
 	public float GetOutsideRadius(AreaSizes size)
 	{
 		return outsideRadius[Mathf.Clamp((int)size, 0, AreaSizeCount - 1)];
+	}
+	/// <summary>
+	/// Outside radius squared. Compare it with the squared distance from Center to test many
+	/// positions without a square root for each one.
+	/// The radius must not be negative, as squaring loses the sign.
+	/// </summary>
+	public float GetOutsideRadiusSquared(AreaSizes size)
+	{
+		float radius = GetOutsideRadius(size);
+		return radius * radius;
 	}
 
 	//Automatically assign any arrays with the correct sizes
